The token shop's lucky draw ignores the price the server sends. The server's offer list includes a lucky-draw entry, but the draw button never shows its price. The local "not enough tokens" check and the token count deducted after a successful draw both use a fixed 500. When the server prices the draw differently, players are blocked from draws they can afford, and the displayed token count drifts from their real balance. That same entry also appears in the offer grid as an ordinary item. The draw should use the server's price everywhere, and the grid should list only real offers.

Today the shop fetches its offers once through getItemCost, keeps the values in the static data list, and then calls ShowItem, which clones one grid row per entry. There is also InitBtnLucky. It picks the entries whose column is TokenItemData.ColumnType.LuckyBtn, falls back to a synthetic entry priced at LUCKY_TOKEN_NUM when there is not exactly one, and writes that price into btnLuckyCost. Nothing calls InitBtnLucky, though. InitShop goes straight from the request to ShowItem, so the cost label on the lucky button keeps whatever text the prefab carries.

The lucky draw itself uses only the constant. GetGiftnimation compares LUCKY_TOKEN_NUM against UserData.Instance.GetItemNum (10004) before sending the request. The success callback in GetRondomItem subtracts LUCKY_TOKEN_NUM from the local count of item 10004. The server's lucky entry carries its own price, and the fallback path in InitBtnLucky shows the server's price is meant to take precedence. The constant is only a default.

Two examples make the effect concrete. Say the server prices the lucky draw at 300 and the player holds 400 tokens. The present check evaluates 500 > 400 and shows "徽章不足", so the player never reaches a draw the server would probably accept. With the change, luckyCost is 300, the check evaluates 300 > 400 as false, the draw goes through, and the local count becomes 400 − 300 = 100. Now say the server charges 800 and the player holds 1000. Today the draw is allowed and the server debits 800, leaving 200. The client subtracts 500 and shows 500 until something resyncs the bag. With the change, the client subtracts 800 and shows 200, which matches.

The fix is to load the lucky price from the same data the grid uses and use that one value for all three jobs: the label, the pre-check and the local debit. I keep it in an instance field, luckyCost, initialised to LUCKY_TOKEN_NUM. InitBtnLucky assigns luckyData.price to it next to where it already writes the label. InitShop calls InitBtnLucky once the data is available, right before ShowItem. LUCKY_TOKEN_NUM stays. It is still the fallback inside InitBtnLucky and the value luckyCost holds before the offers arrive, and I say so in its doc comment.

The field does not need to be static like data. data is static so the request happens once per run, but InitBtnLucky runs on every open through InitShop. Either the coroutine waits for the request or it finds data already filled, so each new menu instance computes luckyCost again from the cached list. A static field would only add shared state between menu instances for no gain.

One edge case is timing. The lucky button is clickable as soon as the menu opens, while InitShop may still be waiting on the request. A click in that window sees luckyCost at its initial value, the fallback 500. That matches today's behaviour and is acceptable. But the value checked must be the same as the value debited, even if the offers arrive while the lottery request is in flight. GetGiftnimation therefore reads luckyCost once into a local and passes it to GetRondomItem, and the success callback subtracts that captured cost instead of reading the field again. GetRondomItem is private to this class, so changing its parameters affects nobody else.

I considered a different approach: block the lucky button until the offers have loaded. It would be a more noticeable behaviour change, since a quick tap would do nothing at all. The server's result still decides the draw anyway, as the comment in GetGiftnimation says. Keeping the fallback price for that short window is the smaller, safer step.

There is also the grid. ShowItem clones a row for every entry in data, including the LuckyBtn entry. That entry is the lucky button's own price and has a dedicated button in the menu, so listing it among the offers probably shows the player a second, misleading row for the draw. UIShowTokenCostItem would present it like any purchasable offer. Once InitBtnLucky actually reads that entry for the button, it makes sense for ShowItem to skip entries whose column is LuckyBtn. Every other column is rendered exactly as before and in the same order, because I only skip entries with continue and do not reorder anything.

I could filter with GetColumnData, but that helper selects one column, and the grid wants everything except one. A single comparison inside the existing loop is the smallest change and does not allocate another list on every open.

The fallback in InitBtnLucky still covers a server that sends no lucky entry or more than one. It logs the error and uses LUCKY_TOKEN_NUM, so luckyCost ends up 500 and the label shows "500". That is consistent with today's local check and debit in that case, so nothing gets worse for a misconfigured server. If the server sends several LuckyBtn entries, the grid now hides all of them rather than listing them. That fits the error being logged: the entries are not ordinary offers either way.

The comment in the success callback says that 1200 becomes 700. That is only true for the default price, so I reword it to describe debiting the price that was checked, keeping the example tied to the default of 500. The comment in UpdateUITokenNum about the same item id being checked and debited is still true and stays. The static data comment is untouched, because the fetch-once behaviour does not change.

What a caller would notice: opening the menu still goes through onStart and InitShop as before, so popping TokenShopMenuLogic works as it does today. The differences are visible in the menu itself. The lucky button now shows the server's price, the grid no longer has a row for the lucky entry, and the pre-check and local debit follow the server's price. EVENT_USE_TOKEN, its payload, and the task reports after a draw are unchanged.

A test should pin down three things. First, with offers containing one LuckyBtn entry priced, say, 300, the label reads "300" and the grid has one fewer row than the offer count. Second, with 400 tokens the draw is attempted rather than refused, and after a successful lottery result the count of item 10004 is 100. Third, with no LuckyBtn entry the label reads "500" and a draw with 1200 tokens leaves 700. That keeps the fallback path honest.

Nothing here touches the request format or the stored item counts. getItemCost and doTokenLottery are called exactly as before. Only the client's reading of the data and its local bookkeeping change.

@@ -10,6 +10,10 @@
 public class TokenShopMenuLogic : URMenuBase
 {
 	public static string EVENT_USE_TOKEN="onUseToken";
+	/// <summary>
+	/// Fallback price of one lucky draw, used until the server's lucky offer is known
+	/// or when the server does not send exactly one.
+	/// </summary>
 	const int LUCKY_TOKEN_NUM = 500;
 	public GameObject itemPrefab;
 	public UILabel tokenNum;
@@ -19,6 +23,11 @@
 	/// Static, so the offer list is fetched once per run and reused each time the menu opens.
 	/// </summary>
 	static List<TokenItemData> data;
+	/// <summary>
+	/// Price of one lucky draw as the server sends it in the LuckyBtn column.
+	/// Shown on the button, checked before the draw and debited after it.
+	/// </summary>
+	int luckyCost = LUCKY_TOKEN_NUM;
 
 	public override void onStart ()
 	{
@@ -41,6 +50,8 @@
 		}
 
 
+		// The lucky price comes from the same offer list, so it is known only now.
+		InitBtnLucky ();
 		ShowItem ();
 
 	}
@@ -55,7 +66,8 @@
 		} else {
 			luckyData = luckyItems [0];
 		}
-		btnLuckyCost.text = luckyData.price.ToString ();
+		luckyCost = luckyData.price;
+		btnLuckyCost.text = luckyCost.ToString ();
 
 	}
 	List<TokenItemData> GetColumnData(TokenItemData.ColumnType type)
@@ -99,16 +111,18 @@
 	void GetGiftnimation()
 	{
 		// This check is only local, before the request. The server's result decides the draw.
-		if (LUCKY_TOKEN_NUM > UserData.Instance.GetItemNum (10004)) {
+		// The price is read once, so the same value is checked here and debited on success.
+		int cost = luckyCost;
+		if (cost > UserData.Instance.GetItemNum (10004)) {
 			SparkSingleton<UIManager>.Instance.PopCommonMenu ("徽章不足");
 			return;
 		}
 
 		GiftBoxMenuLogic gm = SparkSingleton<UIManager>.Instance.popMenu<GiftBoxMenuLogic> ("GiftBoxMenu", true);
-		StartCoroutine (GetRondomItem (gm));
-	}
-
-	IEnumerator GetRondomItem (GiftBoxMenuLogic giftMenu)
+		StartCoroutine (GetRondomItem (gm, cost));
+	}
+
+	IEnumerator GetRondomItem (GiftBoxMenuLogic giftMenu, int cost)
 	{
 
 		yield return StartCoroutine(SparkSingleton<URRestClient>.Instance.doTokenLottery ((RewardResult result) => {
@@ -116,12 +130,12 @@
 			{
 				StartCoroutine(openBox(result));
 
-				// On success, reward totals are applied first, then the cost is taken off the
-				// local count. For example, 1200 becomes 700.
+				// On success, reward totals are applied first, then the price that was checked
+				// is taken off the local count. For example, at the default price 1200 becomes 700.
 				UserData.Instance.processUpperbarItems (result.Gold, result.Diamond, result.Energy, result.Stamia);
 				UserData.Instance.processSpecialItems (result.Rewards,result.Equips);
 				int num = UserData.Instance.GetItemNum (10004);
-				num -= LUCKY_TOKEN_NUM;
+				num -= cost;
 				UserData.Instance.SetItemNum (10004, num);
 				UpdateUITokenNum ();
 				this.PostEvent(EVENT_USE_TOKEN,EVENT_USE_TOKEN);
@@ -156,6 +170,10 @@
 	void ShowItem ()
 	{
 		for (int i = 0; i < data.Count; i++) {
+			// The lucky draw has its own button, so its entry is not listed as an offer.
+			if (data [i].column == (int)TokenItemData.ColumnType.LuckyBtn) {
+				continue;
+			}
 			// Each offer is a clone of the template, which itself stays unchanged.
 			GameObject item = itemPrefab.Clone ();
 			item.SetActive (true);
